Every time the raid area list receives its data it throws away all cells and jumps back to its initial scroll position, even when the areas are exactly the ones already on screen. A player who has scrolled down to a far area loses their place after a refresh that changes at most a detail text or a lock. When the same areas arrive again in the same order, the list should stay where the player left it, while names, details and open or closed state still follow the new data. A different set or order of areas should keep today's behaviour.

SetAreaDataList treats every call as a first fill. It detaches and destroys each cell in cellList, clears the list, builds a fresh cell per entity, then calls Reposition on the grid and ResetPosition on the scroll view. Nothing compares the incoming areas with those already listed, so a refresh carrying identical areas costs the player their scroll position just as surely as a completely different list does.

EventRaidTopUnit passes responseData.area_info, so the data comes from a response. If that response is fetched again while the unit lives, which is probably the case after some actions but still has to be checked there, the areas are mostly the same ones and only a detail text or open_flag moves. That is precisely the case where a jump to the start is wrong. There is a second, quieter cost: a cell destroyed between press and release probably swallows the tap, because the object the finger went down on is gone.

Take areas 1, 2 and 3, with 3 closed and the player scrolled down to it. A second response has the same three ids, now with 3 open. Under the present lines all three cells are destroyed, three new ones appear and ResetPosition moves the view back. Under the new lines the ids match, the three existing cells are refreshed, the lock sprite on the third is hidden and its button becomes enabled, and the method returns before it touches the scroll view.

Now take areas 1, 2, 3 followed by 1, 2, 3, 4. The counts differ, so the comparison fails and the call goes through the full rebuild, including Reposition and ResetPosition, as it does today. I want that: the content has a new length, and starting from the initial position is a reasonable answer when the list itself is different. A changed order, such as 2, 1, 3, also rebuilds, since cells are matched by index and the order on screen has to follow the data.

The smallest alternative is to drop ResetPosition, or to call it only on the first fill. That leaves the cells being destroyed under the player's finger, and it leaves a stale offset when a long list is replaced by a short one. Saving the offset and restoring it after a rebuild is another option, but it means handling the panel's offset by hand and still recreates everything. Reusing the cells when the areas match avoids both problems, because the scroll view is simply never disturbed.

To compare, I need to know which area each cell stands for. The cell name carries the id, yet parsing or matching a display name of a GameObject is a fragile way to store state. I keep cellAreaIdList beside cellList instead, cleared at the same point and appended to at the same point, so an index means the same area in both. It holds long because the click handler already copies area_id into a long. The comparison is a plain loop, which is enough for a short list and needs no further import.

The code that writes the name, the detail, the lock sprite and the button state has to serve both paths, so it moves into ApplyAreaData. Otherwise the two would drift apart, and a cell updated in place could show an open area whose button is still disabled. The click handler stays in the rebuild path only: it captures nothing from the entity but the id, and a reused cell has the same id by definition, so its handler remains correct. Setting isEnabled on an existing button works in both directions, which matters because an area may close as well as open.

The null contract stays. A null list never counts as the same, so it clears the cells and leaves the list empty as before. An empty list arriving when no cells exist does count as the same, and the method then returns with nothing to update, which shows the player nothing different. Skipping Reposition for matching areas is safe as long as the grid has already placed those cells. If the first fill happens while the view is hidden, I still have to check that the grid lays itself out when it is shown.

A play mode test should pin down the behaviour from the outside. Fill with three areas, move the scroll view, fill again with the same ids and a changed detail and open_flag, then assert that the cell objects are the same instances, the offset is unchanged, and the label, lock sprite and button reflect the new values. Further cases should cover an added area, a swapped order and null, each expecting the old cells to be gone.

@@ -23,6 +23,7 @@
 
         private EventRaidTopUnit topUnit;
         private readonly List<GameObject> cellList = new List<GameObject>();
+        private readonly List<long> cellAreaIdList = new List<long>(); // area_id of each cell, in cellList order
 
         public void Initialize(EventRaidTopUnit topUnit)
         {
@@ -35,16 +36,27 @@
         }
 
         /// <summary>
-        /// Replaces the cells; a null list leaves the list empty.
+        /// Replaces the cells; a null list leaves the list empty. If the same areas are already
+        /// listed in the same order, their cells are updated and the scroll position is kept.
         /// </summary>
         public void SetAreaDataList(List<EventRaidAreaEntity> areaDataList)
         {
+            if (this.IsSameAreaList(areaDataList))
+            {
+                for (int i = 0; i < areaDataList.Count; i++)
+                {
+                    this.ApplyAreaData(this.cellList[i], areaDataList[i]);
+                }
+                return;
+            }
+
             foreach (var cell in this.cellList)
             {
                 cell.transform.parent = null;
                 Destroy(cell);
             }
             this.cellList.Clear();
+            this.cellAreaIdList.Clear();
 
             if (areaDataList != null)
             {
@@ -52,24 +64,48 @@
                 {
                     var cell = NGUITools.AddChild(this.listGrid.gameObject, this.cellPrefab);
                     cell.name = "Area_" + areaData.area_id;
-                    cell.transform.Find("Label_AreaName").GetComponent<UILabel>().text = areaData.area_name;
-                    cell.transform.Find("Label_AreaDetail").GetComponent<UILabel>().text = areaData.area_detail;
-                    cell.transform.Find("Sprite_Lock").gameObject.SetActive(!areaData.open_flag);
+                    this.ApplyAreaData(cell, areaData);
 
-                    // A closed area cannot be searched.
                     var button = cell.GetComponent<UIButton>();
-                    button.isEnabled = areaData.open_flag;
                     long areaId = areaData.area_id;
                     EventDelegate.Set(button.onClick, () =>
                     {
                         this.topUnit.ShowEncounterEffectView(areaId);
                     });
                     this.cellList.Add(cell);
+                    this.cellAreaIdList.Add(areaId);
                 }
             }
 
             this.listGrid.Reposition();
             this.scrollView.ResetPosition();
         }
+
+        private bool IsSameAreaList(List<EventRaidAreaEntity> areaDataList)
+        {
+            if (areaDataList == null || areaDataList.Count != this.cellAreaIdList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < areaDataList.Count; i++)
+            {
+                if (areaDataList[i].area_id != this.cellAreaIdList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyAreaData(GameObject cell, EventRaidAreaEntity areaData)
+        {
+            cell.transform.Find("Label_AreaName").GetComponent<UILabel>().text = areaData.area_name;
+            cell.transform.Find("Label_AreaDetail").GetComponent<UILabel>().text = areaData.area_detail;
+            cell.transform.Find("Sprite_Lock").gameObject.SetActive(!areaData.open_flag);
+
+            // A closed area cannot be searched.
+            cell.GetComponent<UIButton>().isEnabled = areaData.open_flag;
+        }
     }
 }
